On the stage result screen the experience and purification gauges never move. Their shares are worked out from the finished stage, but the bars stay as they were, and a partner who gains a level never gets the level-up message. The bars should visibly fill to the right share: purification from event points, the player bars from progress within the partner's level, and each partner bar from its old position to its new one, running to full for every level gained and then showing the message. Partners at the level cap should read full. This is the screen's main progress feedback.

The four gauge coroutines share one shape. Each collects a current value and a maximum, multiplies their ratio by EXP_BAR_TEXTURE_WIDTH, divides the width out again, floors the result to two decimals, stores it in a local and yields once. Nothing reads that local afterwards. The widget is looked up in every one of them and then left alone, so all the arithmetic ends without anything changing on screen.

The purification section makes the gap clearest. StartPurificationRoutine sets the track sprite's fillAmount to 0 before starting the coroutine, and PurificationGaugeUP never raises it. With 37 event points out of 120, the present lines arrive at 0.30 and drop it, so the fill stays at 0. With the new lines the same input sweeps the track from 0 to 0.30.

PartnerExpGaugeUP loses more than a fill. It hides slot_levelup_message at the start and has no line that shows it again, even though it reads both the old and the current level. Take a partner who goes from level 4 with 150 of 200 to level 5 with 30 of 300. Today the method computes 0.75 and 0.10, uses neither, and leaves the message hidden. I want the bar to go from 0.75 to full, the message to appear, and the bar to climb from empty to 0.10.

The smallest repair would be to assign each percent to its widget at the end of each method. That would make the bars correct, but a partner bar that jumps from 0.75 to 0.10 looks like lost experience. The method already takes both snapshots, which only makes sense if the movement between them is meant to be seen. So I prefer a sweep, shared by all four gauges, to four separate assignments.

The sweep is a small coroutine that takes a widget, a start share and an end share. Its duration is proportional to the distance, with 0.8 seconds for a whole bar, so a short gain does not crawl and a long one does not race. It writes the exact end share after the loop, which means the final picture does not depend on frame timing. When start and end are equal the loop does not run at all and the share is simply set.

The targets are of two kinds. The track and the child of exp_gauge_bg are UISprite objects, and this class already uses fillAmount on one of them, so that is the natural way to fill them. The player gauge and the partner gauges are UITexture objects. For those I set the horizontal scale to EXP_BAR_TEXTURE_WIDTH times the share, which is the very quantity the present code calls leftoverAmount. In this generation of NGUI a widget's scale is probably its pixel size. It still has to be checked in the scene that these textures are anchored on the left, because otherwise they would grow from the middle.

For purification I drive the track sprite and not the exp_gauge texture that the present coroutine looks up. The track is the one whose fill is cleared just before the coroutine starts, so it is the one waiting to be raised. Scaling a texture that sits beneath another widget would also compound with the parent's scale. The lookup of exp_gauge goes away because it served nothing, and the texture keeps whatever look the prefab gives it. This choice should also be checked against the artwork.

The ratio itself keeps its two-decimal floor, but I compute it with integers: the current value times 100, divided by the maximum, then divided by 100. For 45 of 200 that is 22 and then 0.22, the figure the existing comment gives. Leaving out the width round trip also avoids a float error pushing an exact percent just under its floor. The multiplication is done in long, so large experience totals cannot overflow. A maximum of 0 still counts as 1, as it does for purification today, and the result is clamped so that a bar never exceeds full.

The two player bars need one correction before their number is fit to show. They divide data.exp by getMaxExp, while the comment on PartnerExpGaugeUP says that getCurrentLevelExp is the experience within the level and is not the total. If exp is the total, as that comment implies, most partners past the first levels would show a clamped, full bar. I therefore use the within-level figure for these bars too, so every experience gauge on the screen means the same thing.

That change touches the level cap. The present loops force a full bar by copying CurrentExp into MaxExp, which breaks down if the within-level experience at the cap is 0, since the ratio becomes 0 over 0. I state the rule directly instead: a partner at or above Network.EXPMasterInfo_Max has a share of 1. The partner bars gain the same rule, which they lack today. The choice of snapshot stays as it is, with the last non-empty slot deciding the value. If every slot is empty the share stays 0 and the bar is empty, where the present arithmetic divides 0 by 0.

Level gains are handled by a loop over the levels between the old snapshot and the current one. Each pass runs the bar to full, shows the message and restarts from empty. Two levels gained therefore mean two passes, and the message simply stays on after the first. A pass that reaches the cap must not restart, or a partner who has just hit the top would be seen emptying and filling again for no reason. In that case the start share stays at 1 and the closing sweep takes no time. A stage probably grants few levels, so I do not cap the number of passes.

If the level is unchanged, the loop is skipped and a single sweep runs from the old share to the new one, with the message left hidden. Going from 20 of 200 to 90 of 200 moves the bar from 0.10 to 0.45 in roughly a quarter of a second. With no gain, the bar is just set to its share.

The coroutine names and parameters stay as they are, which matters because the purification one is started by its string name. What other code uses of this class, as far as I know, is closing popups, showing the next dialogue, toggling the buttons and the alpha tween helper, and none of that is affected. The comments do need attention: the fusion summary describes copying CurrentExp into MaxExp, and the purification summary describes the width cancelling out, so both must describe the new rule.

A test should pin the ratio first: 37 of 120 gives 0.30, 45 of 200 gives 0.22, 0 of 0 gives 0, and a value above the maximum gives 1. For partners it should cover no level gained, one level, two levels and arrival at the cap, checking the final share and whether the message is active. On the screen itself, I would watch a purification stage and a stage with a level-up to confirm the anchoring and the choice of track.

@@ -2,7 +2,9 @@
  * Fills in the stage-result screen one section at a time. Each Start*Routine method finds a label,
  * sprite or gauge under resultPanel by child name and starts a coroutine that fills it from
  * finishResult, dungeonUnlimitedFinishResult, arenaFinishResult, _oldPartnerInfos or the network's
- * current player info. CountUP serves every numeric section: it writes the formatted final value
+ * current player info. Gauge sections sweep their bar to a 0 to 1 share through SweepGauge, and a
+ * partner's bar runs to full once for every level gained. CountUP serves every numeric section: it
+ * writes the formatted final value
  * and, for a best score, turns the label red and makes it blink. Reward items become slots that
  * fade and slide in one after another. Tapping a slot opens a detail popup through CreatePopup,
  * which keeps one left and one right popup, and the Close methods use flags so repeated close
@@ -115,7 +117,7 @@
     public void StartPurificationRoutine()
     {
         // The track sprite is shown only for LIVECOOKIE events, and its fill is cleared to 0
-        // before the gauge coroutine runs.
+        // before the gauge coroutine raises it to the event point share.
         UISprite livecookiePurificationGaugeUP = resultPanel.FindChild("track").GetComponent<UISprite>();
         livecookiePurificationGaugeUP.gameObject.SetActive(finishResult.EventType == Defines.EventType.LIVECOOKIE);
         livecookiePurificationGaugeUP.fillAmount = 0;
@@ -177,29 +179,79 @@
 
 
 
-    /// <summary>
-    /// Computes the purification fill from EventPoint over the stage's maximum point. A maximum of
-    /// 0 is replaced by 1 so the division cannot fail. The texture width cancels out of the
-    /// percent, which is floored to two decimals: 37 of 120 gives 0.3083, floored to 0.30.
+    // Seconds a gauge needs for a whole bar. Shorter moves take a proportional part of it.
+    private const float GAUGE_SWEEP_SECONDS = 0.8f;
+
+    /// <summary>
+    /// Share of a bar from 0 to 1, floored to two decimals: 37 of 120 gives 0.3083, floored to
+    /// 0.30. A maximum of 0 counts as 1 so the division cannot fail.
+    /// </summary>
+    private static float GaugeRatio(int current, int max)
+    {
+        return Mathf.Clamp01((long)current * 100 / Mathf.Max(1, max) / 100f);
+    }
+
+    /// <summary>
+    /// Share of the partner's current level that is filled. At or above the level cap it is full.
+    /// </summary>
+    private static float LevelGaugeRatio(Player data)
+    {
+        if (data.currLevel >= Network.EXPMasterInfo_Max)
+            return 1f;
+
+        return GaugeRatio(data.getCurrentLevelExp(), data.getMaxExp());
+    }
+
+    /// <summary>
+    /// Sprites are filled through fillAmount. Textures have no fill, so their width is scaled.
+    /// </summary>
+    private static void SetGauge(UIWidget target, float ratio)
+    {
+        UISprite sprite = target as UISprite;
+        if (sprite != null)
+        {
+            sprite.fillAmount = ratio;
+            return;
+        }
+
+        Vector3 size = target.transform.localScale;
+        size.x = CONSTANTS.EXP_BAR_TEXTURE_WIDTH * ratio;
+        target.transform.localScale = size;
+    }
+
+    /// <summary>
+    /// Moves a gauge from one share to another and always ends exactly on the second one.
+    /// </summary>
+    private IEnumerator SweepGauge(UIWidget target, float from, float to)
+    {
+        float duration = GAUGE_SWEEP_SECONDS * Mathf.Abs(to - from);
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            SetGauge(target, Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+        }
+
+        SetGauge(target, to);
+    }
+
+    /// <summary>
+    /// Sweeps the track sprite from empty to EventPoint over the stage's maximum point.
     /// </summary>
     private IEnumerator PurificationGaugeUP()
     {
         int MaxPurificationPoint = Network.LivecookieMasterInfo.getMaxPoint(finishResult.StageNum);
         int CurrentPurificationPoint = finishResult.EventPoint;
 
-        float width = CONSTANTS.EXP_BAR_TEXTURE_WIDTH;
-        float leftoverAmount = width * (float)CurrentPurificationPoint / (MaxPurificationPoint == 0 ? 1 : MaxPurificationPoint);
-        float leftoverPercent = (float)Math.Floor((leftoverAmount / width) * 100) / 100;
-
-        UITexture Purification = resultPanel.FindChild("track").FindChild("exp_gauge").GetComponent<UITexture>();
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Requires at least one partner snapshot. After the loop, the values come from the last
-    /// non-empty slot. At or above the level cap, MaxExp is set equal to CurrentExp so the ratio
-    /// becomes 1 and the gauge reads full.
+        UISprite track = resultPanel.FindChild("track").GetComponent<UISprite>();
+
+        yield return StartCoroutine(SweepGauge(track, 0f, GaugeRatio(CurrentPurificationPoint, MaxPurificationPoint)));
+    }
+
+    /// <summary>
+    /// Requires at least one partner snapshot. After the loop, the ratio comes from the last
+    /// non-empty slot, and the gauge sweeps up to it from empty. At or above the level cap the
+    /// ratio is 1 and the gauge reads full.
     /// </summary>
     private IEnumerator FusionExpGaugeUp()
     {
@@ -209,9 +261,7 @@
             yield break;
         }
 
-        int CurrentExp = 0;
-        int CurrentLevel = 0;
-        int MaxExp = 0;
+        float ratio = 0f;
 
         foreach (Player data in _oldPartnerInfos)
         {
@@ -220,49 +270,22 @@
                 if (data.uuiddb == 0) //uuiddb 가 0이면 Empty Slot 으로 보고 처리 하지 않음
                     continue;
 
-                CurrentExp = data.exp;
-                MaxExp = data.getMaxExp();
-                CurrentLevel = data.currLevel;
-
-                if (CurrentLevel >= Network.EXPMasterInfo_Max)
-                {
-                    MaxExp = CurrentExp;
-                }
+                ratio = LevelGaugeRatio(data);
             }
         }
 
         UITexture targetUITexture = resultPanel.FindChild("player").FindChild("texture").FindChild("gauge").GetComponent<UITexture>();
 
-        // Same percent rule as the other gauges: exp 45 of max 200 gives 0.225, floored to 0.22.
-        float width = CONSTANTS.EXP_BAR_TEXTURE_WIDTH;
-        float leftoverAmount = width * (float)CurrentExp / MaxExp;
-        float leftoverPercent = (float)Math.Floor((leftoverAmount / width) * 100) / 100;
-
-        yield return null;
+        yield return StartCoroutine(SweepGauge(targetUITexture, 0f, ratio));
     }
     /// <summary>
     /// Compares a partner before and after the stage. Both sides use experience within the current
     /// level (getCurrentLevelExp), not total exp, so each ratio describes the bar of its own level.
-    /// The level-up message is hidden before any values are calculated.
+    /// The level-up message is hidden first. The bar then runs to full once for every level gained,
+    /// which shows the message, and ends at the current share.
     /// </summary>
     private IEnumerator PartnerExpGaugeUP(Transform slotParent, Player oldInfo, Player currentInfo)
     {
-        int CurrentExp = 0;
-        int CurrentLevel = 0;
-        int MaxExp = 0;
-
-        int oldLevel = 0;
-        int oldExp = 0;
-        int oldMaxExp = 0;
-
-        MaxExp = currentInfo.getMaxExp();
-        CurrentLevel = currentInfo.currLevel;
-        CurrentExp = currentInfo.getCurrentLevelExp();
-
-        oldExp = oldInfo.getCurrentLevelExp();
-        oldMaxExp = oldInfo.getMaxExp();
-        oldLevel = oldInfo.currLevel;
-
         Transform levelUP = slotParent.FindChild("slot_levelup_message");
         levelUP.gameObject.SetActive(false);
 
@@ -270,16 +293,19 @@
         // slot_exp_gauge_curr, so reordering the slot prefab's children changes which object is
         // used.
         UITexture targetUITexture = slotParent.FindChild("slot_exp_gauge_curr").GetChild(0).GetChild(1).GetComponent<UITexture>();
-        float width = CONSTANTS.EXP_BAR_TEXTURE_WIDTH;
-
-        //현재 경험치 계산
-        float leftoverOldAmount = width * (float)oldExp / oldMaxExp;
-        float leftoverOldPercent = (float)Math.Floor((leftoverOldAmount / width) * 100) / 100;
-
-        float leftoverCurrentAmount = width * (float)CurrentExp / MaxExp;
-        float leftoverCurrentPercent = (float)Math.Floor((leftoverCurrentAmount / width) * 100) / 100;
-
-        yield return null;
+
+        float ratio = LevelGaugeRatio(oldInfo);
+
+        for (int level = oldInfo.currLevel; level < currentInfo.currLevel; level++)
+        {
+            yield return StartCoroutine(SweepGauge(targetUITexture, ratio, 1f));
+            levelUP.gameObject.SetActive(true);
+
+            // A new level starts empty, except at the level cap, where the bar stays full.
+            ratio = (level + 1 >= Network.EXPMasterInfo_Max) ? 1f : 0f;
+        }
+
+        yield return StartCoroutine(SweepGauge(targetUITexture, ratio, LevelGaugeRatio(currentInfo)));
     }
 
     /// <summary>
@@ -294,9 +320,7 @@
             yield break;
         }
 
-        int CurrentExp = 0;
-        int CurrentLevel = 0;
-        int MaxExp = 0;
+        float ratio = 0f;
 
         foreach (Player data in _oldPartnerInfos)
         {
@@ -305,24 +329,13 @@
                 if (data.uuiddb == 0) //uuiddb 가 0이면 Empty Slot 으로 보고 처리 하지 않음
                     continue;
 
-                CurrentExp = data.exp;
-                MaxExp = data.getMaxExp();
-                CurrentLevel = data.currLevel;
-
-                if (CurrentLevel >= Network.EXPMasterInfo_Max)
-                {
-                    MaxExp = CurrentExp;
-                }
+                ratio = LevelGaugeRatio(data);
             }
         }
 
         UISprite targetUITexture = resultPanel.FindChild("exp_gauge_bg").GetChild(0).GetComponent<UISprite>();
 
-        float width = CONSTANTS.EXP_BAR_TEXTURE_WIDTH;
-        float leftoverAmount = width * (float)CurrentExp / MaxExp;
-        float leftoverPercent = (float)Math.Floor((leftoverAmount / width) * 100) / 100;
-
-        yield return null;
+        yield return StartCoroutine(SweepGauge(targetUITexture, 0f, ratio));
     }
     /// <summary>
     /// Despite its name and startValue, it does not step through intermediate values. It waits one
